A mission row picks between the plain objective text and the text with progress purely from the requirement count, so a mission needing one thing never shows progress. If the count is missing, the row keeps whatever the scene had active. Let whoever sets up a row choose in the inspector to always or never show progress. Rows already set up must behave as they do today.

Start reads "req.0" from the mission context and uses that number alone to decide which of two objects is active. A value of 1 or less activates mObjectivesDesc, and anything above 1 activates mObjectivesDescWProgress. If the lookup fails, neither object is touched, so the row looks however the scene was left. That is a sensible default, but it is the only behaviour available. A designer who wants a progress readout on a one-step mission, or a compact row without one on a long mission, has no setting for it.

I want a serialized setting with three values: Automatic, Always and Never. A plain bool covers only one direction: it can force progress on, but then nothing can force it off. A configurable threshold in place of the literal 1 comes closer, but it still depends on "req.0" being present, so it does nothing for a row whose count is missing, and hiding progress would mean typing in an absurdly large number. Three named values say what they mean in the inspector. Automatic comes first, so it has the value zero, and it is also the field initialiser, so prefabs saved without the field should come up with the present rule.

The forced modes are handled before the count is read, because the count has no bearing on them. Both paths have to switch the same pair of objects in opposite directions, so I put that pair into one small helper taking a bool. The automatic branch then passes requirement_count > 1, which is the exact complement of the present requirement_count <= 1 test for an integer, and the helper sets the two objects in the same order as now.

Take a mission with "req.0" equal to 1. Today mObjectivesDesc is on and mObjectivesDescWProgress is off. Under Automatic and Never that stays so, while Always turns the progress object on and the plain one off. With "req.0" equal to 5, today and under Automatic and Always the progress object shows, and Never gives the plain text instead. With "req.0" missing, Automatic still leaves both objects in their scene state, but Always and Never now set them explicitly. In that last case the progress text probably has bindings that expect a count, so a row set to Always without one still has to be checked in the scene for how it reads.

The choice is applied in Start, as the present one is, so changing the setting on a row that is already running has no effect, and I am content with that for a layout option. A test should pin the boundary at 1 and 2 under Automatic, the untouched state when the count is missing, and both forced modes against a low count, a high count and no count. It should also confirm that exactly one of the two objects is active whenever a mode is forced.

@@ -17,7 +17,20 @@
 
 		[SerializeField]
 		private GameObject mObjectivesDescWProgress = null;
+
+		[SerializeField]
+		private ProgressDisplay mProgressDisplay = ProgressDisplay.Automatic;
 		#endregion
+
+		/// <summary>
+		/// when the objectives description should include the progress
+		/// </summary>
+		public enum ProgressDisplay
+		{
+			Automatic,		// decided by the number of requirements
+			Always,
+			Never
+		}
 
 		protected override void Start()
 		{
@@ -27,15 +40,31 @@
 
 			Context mission_ctx = Context.Root.Get(mContextPath.FullContextPath);
 
+			// a forced display doesn't depend on the requirements at all
+
+			if(mProgressDisplay != ProgressDisplay.Automatic)
+			{
+				ShowObjectives(mProgressDisplay == ProgressDisplay.Always);
+				return;
+			}
+
 			// figure out how many requirements the mission has
 
 			int requirement_count = 1;
 			if(mission_ctx.TryGetValue("req.0", out requirement_count))
 			{
 				// When "req.0" is missing both objects keep their scene state.
-				mObjectivesDesc.SetActive(requirement_count <= 1);									// if there is only one requirement use the normal description
-				mObjectivesDescWProgress.SetActive(requirement_count > 1);					// if there is more than one requirement, we want to display the progress every time
+				ShowObjectives(requirement_count > 1);		// only display the progress if there is more than one requirement
 			}
+		}
+
+		/// <summary>
+		/// shows either the description with progress or the normal one
+		/// </summary>
+		private void ShowObjectives(bool withProgress)
+		{
+			mObjectivesDesc.SetActive(!withProgress);
+			mObjectivesDescWProgress.SetActive(withProgress);
 		}
 
 
